When a minigame phrase is too long for the four lines of the table, the words that do not fit disappear silently and the text reads as if it were complete. Players should be able to see that the phrase was cut short, without the text exceeding its line width.

SetTextOnMinigameTable has four lines to fill. When the next word makes a line too wide, the line goes back to newStr and the loop breaks, leaving that word for the following line. After the last line there is no following line, so whatever remains is simply dropped. If the fourth line holds "near the old" and "gate" is still waiting, the player reads "near the old" and has no hint that anything is missing.

I want the table itself to show the cut, with "..." at the end of the last line that has text. A fifth line would need another registered scene object, and shrinking the font would change how every phrase looks, so a mark is the smaller step. ndxWord already counts the words that were placed, so anything non-empty beyond it is lost text. The mark needs room too: I measure the line with it appended against maxSizeTextStringMgTable and give up whole words from the end until it fits. In the example the line becomes "near the old...", or "near the..." if the first form is too wide.

Two cases need care. A phrase ending in a space splits into a final empty word; if only that is left over, nothing readable is lost and no mark should appear. A single word wider than the line is never placed, so the lines from there on stay blank. The mark then belongs on the last line with text, not alone at the bottom, and on the first line if all are blank. The shortening loop stops once no words are left, so a very narrow line shows only the mark.

Phrases that fit must come out exactly as they do now; a dialog test already compares the table lines with the phrase from the XML. New tests should pin down an overlong phrase ending in the mark within the width, a trailing space giving no mark, and an oversized word in the middle.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// All four lines are cleared first, so a null or empty tag, or a failed XML read, leaves the
-    /// table blank.
+    /// table blank. A phrase too long for the four lines ends with "..." on the last line that has
+    /// text.
     /// </summary>
     static public void SetTextOnMinigameTable(string tagName)
     {
@@ -281,6 +282,25 @@
                             break;
 
                         }
+                    }
+                }
+
+                // Some words found no room; empty words from extra spaces are not lost text.
+                if (arrayWords.Skip(ndxWord).Any(word => word.Length > 0))
+                {
+                    int lastLine = 3;
+                    while (lastLine > 0 && string.IsNullOrEmpty(PTextTMeshStrMgTable[lastLine].text))
+                    {
+                        lastLine--;
+                    }
+
+                    // Whole words are given up until the mark fits into the line width.
+                    string cutStr = PTextTMeshStrMgTable[lastLine].text;
+                    PTextTMeshStrMgTable[lastLine].text = cutStr + "...";
+                    while (cutStr.Length > 0 && PTextRendMeshStrMgTable[lastLine].bounds.size.x >= maxSizeTextStringMgTable)
+                    {
+                        cutStr = cutStr.Substring(0, Math.Max(cutStr.LastIndexOf(' '), 0));
+                        PTextTMeshStrMgTable[lastLine].text = cutStr + "...";
                     }
                 }
             }
